Right now a pending summon or an attacker selection can only be cancelled by clicking the card's attacker overlay. The overlay is small. If the player misses it, or simply wants to back out, there is no keyboard way to do it, and the `Update` hook in this class sits empty.

Pressing Escape while a card's overlay is showing should cancel exactly as a click on that overlay does today. One key press must never cancel more than one card. The click itself should behave as before, and the file's header comment should describe both ways of triggering a cancel.

The click handler only does anything while its card's attacker overlay is showing. It then takes one of two paths depending on `_04_GameController.instance.isDragging`. In the dragging path it closes the card preview and clears the summon flags. It then turns the card back into a 35×35 hand card, refreshes the matching hand by tag, updates the fight cubes twice and stops the looping sound. In the other path it closes the fight-card attack image, hides the overlay and clears the attacker fields on the controller. `Start` and `Update` are both empty, so pointer input is the only way into any of this.

The change is an Escape shortcut that reuses that same logic unchanged. I want the key and the click to produce identical results. That means the state changes must not be copied. The whole branch-on-`isDragging` body should become reachable from two entry points.

The code suggests two ways to do that. One is to split the two branches into separate methods and call them from both the click and the key. That means re-indenting every line of both bodies, which is a lot of churn for no change in meaning. The other keeps the existing nested body exactly as it is and moves it under a private method, here `CancelSelection`. `OnPointerClick` then becomes a one-line call to it, and `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I take the second. The check on `attackerImage.activeSelf` stays the first thing the shared method does, so an Escape press on a card whose overlay is hidden does nothing, just as a click does today.

In `Update` I test the key before anything else. Every card carries this component, since it is added to each card's `attackerImage` when the play scene is built. Calling `GetComponent` on the parent every frame for every card would be wasteful when nothing is pressed.

The real edge case comes from that same fact: every card runs its own `Update`. Suppose two cards have their overlays showing when Escape goes down. Each of them would run the cancel in the same frame, in an order Unity does not promise. Say the first one is the summoning card. It sets `isDragging` to false, so the second card falls into the else branch and also tears down the attacker state. One key press would then undo two things. The click path cannot hit this, because a click lands on one overlay only.

I handle this with a static frame stamp, `lastCancelFrame`, starting at -1. Inside the overlay-active check, the method returns early if the stamp equals `Time.frameCount`. Otherwise it records the current frame and carries on. The stamp is set only once the overlay check has passed, so cards with hidden overlays never use up the frame. The guard sits in the shared method rather than only in `Update`, so a click and a key press in the same frame also count as one cancel. That is harmless, because the player can simply repeat the action a frame later. A second click in the very same frame cannot happen with a single pointer, so normal clicking is unaffected.

A concrete case: a card is being summoned, its overlay is showing, and Escape is pressed on frame 120. With the present lines nothing happens, because `Update` is empty and the card stays mid-summon. With the new lines the stamp is -1, not 120, so it becomes 120. `isDragging` is true, so the summon branch runs, the flags are cleared and the card goes back to a 35×35 hand card. A second case: two cards show their overlays and Escape is pressed on frame 300. Whichever card updates first cancels and stamps 300. The other sees 300, returns, and stays as it is until the next press.

Nothing inside the two branches changes. The summon flags are still cleared before the first `UpdateAllFightCubes`, both refreshes stay where they are, and the tag test still picks `_06_MyCard` or `_07_EnemyCard`. The public `OnPointerClick` signature is kept, so the event system and the scene builder that adds the component see no difference. `Input`, `KeyCode` and `Time` all come from the `UnityEngine` namespace the file already imports, so no import is needed. Escape is probably not bound elsewhere for this screen, but that still has to be checked. If a pause menu also listens for it, both would react to the same press.

The header comment currently calls this a click handler only. It has to say that a click or an Escape press triggers the cancel, and that at most one card cancels per frame. The comment on the new method explains why the stamp exists, so nobody removes it as redundant.

A test should pin down four things. Escape with the overlay hidden changes nothing. Escape during a drag leaves the card at 35×35 with `summingCard` null and `isDragging` false, just like a click. Escape during attacker selection clears `attacker` and `isAttacker`. With two overlays showing, one press changes exactly one card's state, and a press on a later frame handles the other.

@@ -1,7 +1,8 @@
 /*
- * Click handler on a card's attacker overlay; it acts only while that overlay is showing. During a
- * drag, the click cancels the pending summon and turns the card back into a normal 35×35 hand
- * card, refreshing the owner's hand and the board's fight cubes. Otherwise it cancels attacker
+ * Cancel handler on a card's attacker overlay; it acts only while that overlay is showing. A click
+ * on the overlay or a press of the Escape key triggers it, and at most one card cancels per frame.
+ * During a drag, the cancel drops the pending summon and turns the card back into a normal 35×35
+ * hand card, refreshing the owner's hand and the board's fight cubes. Otherwise it cancels attacker
  * selection and clears the controller's attacker state.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class _29_AttackerImage : MonoBehaviour, IPointerClickHandler
 {
+    // Frame in which a cancel last ran; shared by every card so one key press cancels only once.
+    private static int lastCancelFrame = -1;
+
     void Start()
     {
         
@@ -17,13 +21,30 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))                                              //Esc 取消
+        {
+            CancelSelection();
+        }
         
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        CancelSelection();
+    }
+
+    // Shared by the overlay click and the Escape key. Every card runs its own Update, so the frame
+    // stamp keeps one key press from cancelling more than one card.
+    private void CancelSelection()
+    {
         if (transform.parent.GetComponent<_08_Card>().attackerImage.activeSelf == true)
         {
+            if (lastCancelFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastCancelFrame = Time.frameCount;
+
             if (_04_GameController.instance.isDragging == true)                            //準備替換
             {
                 _09_ShowCard.instance.CloseShowCard();
